Amounts typed with a thousands separator, such as "1.234,56", are sent to the CONTA table as "1.234.56", which is not a number. Creating or changing an account with such a value should store 1234.56, while the value formats that work today keep working.

Both InserirConta and AlterarConta prepare the amount with a bare `Replace(",", ".")`. That is enough for "12,50", which becomes "12.50", but it assumes the comma is the only separator in the text. In Brazilian notation the dot groups thousands, so "1.234,56" keeps its dot, gains a second one and goes out as "1.234.56". Depending on the type of the VALOR column, which I still have to check, the server probably either rejects that text or stores something that no longer reads as the amount entered. The page fills `valor` straight from its text box, so this form can reach both methods.

The cause is that grouping dots are never told apart from a decimal dot. I can't simply strip every dot, because "12.50" is accepted today and would become "1250". Parsing to a decimal under a fixed culture has the same trouble with dot-decimal input and would also change the type of the parameter. The order of the separators settles it: when the last comma comes after the last dot, the comma is the decimal mark and the dots before it are grouping. Only then do I drop the dots, and afterwards the comma is swapped as before. The rule belongs in one private helper so that inserting and updating cannot drift apart.

With the new rule "1.234,56" gives "1234.56" and "1.234.567,89" gives "1234567.89". "12,50" still gives "12.50", and "12.50" passes through untouched. A lone "1.234" is ambiguous, so it stays "1.234" as it is now. "1,234.56" has its dot last and still yields "1.234.56"; I leave that notation alone rather than guess at it. A null value still throws, now inside the helper, which is called at the same point where the replacement runs today, so the comment on `valor` needs to say so.

A test should pin the text bound to `@valor` for "1.234,56", "12,50", "12.50" and "1.234", on both the insert and the update. Rows already saved with a malformed amount are not repaired by this; they have to be entered again.

@@ -20,15 +20,29 @@
     public class Cadastro : ClasseBase
     {
         /// <summary>
-        /// Kept as text. InserirConta and AlterarConta swap commas for dots before sending it, so
-        /// "12,50" goes out as "12.50". A null value makes Replace throw, and those methods then
-        /// return false.
+        /// Kept as text. InserirConta and AlterarConta pass it through FormatarValor before sending
+        /// it, so "12,50" goes out as "12.50" and "1.234,56" as "1234.56". A null value makes
+        /// FormatarValor throw, and those methods then return false.
         /// </summary>
         public string valor { get; set; }
         public string data { get; set; }
         public string tipo { get; set; }
         public string obs { get; set; }
         public int idUsuario { get; set; }
+
+        /// <summary>
+        /// Returns the value with a dot as decimal mark. When the last comma comes after the last
+        /// dot, the dots only group thousands and are dropped.
+        /// </summary>
+        private static string FormatarValor(string _valor)
+        {
+            if (_valor.LastIndexOf(',') > _valor.LastIndexOf('.'))
+            {
+                _valor = _valor.Replace(".", string.Empty);
+            }
+            return _valor.Replace(",", ".");
+        }
+
         /// <summary>
         /// Computes the balance for one user, or across all accounts when _id is 0, through
         /// ConsultaListaContasCreditoDebito. If either query fails it returns null and the loop
@@ -112,7 +126,7 @@
                 strSql.Append("INSERT INTO CONTA (VALOR, DATA, TIPO, OBS, IDUSUARIO) VALUES (@valor, @data, @tipo, @obs, @idUsuario)");
                 using (SqlCommand objCommand = new SqlCommand(strSql.ToString(), Connection))
                 {
-                    objCommand.Parameters.AddWithValue("@valor", _cadastro.valor.Replace(",", "."));
+                    objCommand.Parameters.AddWithValue("@valor", FormatarValor(_cadastro.valor));
                     objCommand.Parameters.AddWithValue("@data", _cadastro.data ?? string.Empty);
                     objCommand.Parameters.AddWithValue("@tipo", _cadastro.tipo ?? string.Empty);
                     objCommand.Parameters.AddWithValue("@obs", _cadastro.obs ?? string.Empty);
@@ -308,7 +322,7 @@
                 strSql.Append("UPDATE CONTA SET VALOR = @valor, DATA = @data, TIPO = @tipo, OBS = @obs, IDUSUARIO = @idUsuario WHERE IDCONTA = @id");
                 using (SqlCommand objCommand = new SqlCommand(strSql.ToString(), Connection))
                 {
-                    objCommand.Parameters.AddWithValue("@valor", _cadastro.valor.Replace(",", "."));
+                    objCommand.Parameters.AddWithValue("@valor", FormatarValor(_cadastro.valor));
                     objCommand.Parameters.AddWithValue("@data", _cadastro.data ?? string.Empty);
                     objCommand.Parameters.AddWithValue("@tipo", _cadastro.tipo ?? string.Empty);
                     objCommand.Parameters.AddWithValue("@obs", _cadastro.obs ?? string.Empty);
